A color space written as an array is not recognized when its family uses a short device name. The bare names /RGB, /CMYK and /G give the RGB, CMYK and gray spaces, but [/RGB], [/CMYK] and [/G] give a space of type Unknown with one component, which is wrong for RGB and CMYK color. A pattern space also keeps a short underlying name unexpanded. Short and full device names should mean the same thing in both forms, and a pattern's short underlying device space should be recorded under its full device space. All other input should behave as it does now.

The factory decides the family of a color space twice. The bare-name branch compares against both spellings of each device family, so /DeviceRGB and /RGB lead to the same PdfRgbColorSpace. The array branch has its own chain, and its first three tests know only /DeviceRGB, /DeviceCMYK and /DeviceGray. The comment over the name branch states this openly: short forms are accepted there, and the array branch checks full names alone.

The consequence is not a clean refusal. An array whose family matches nothing falls to the last else, which builds a plain PdfColorSpace around the array with type Unknown and one component. For [/RGB] that means a three-component space is described as having one, and nothing tells the caller that anything went wrong.

That matters because callers act on these values. PdfColor sizes its component array from ColorComponentCount, so a color in a mislabelled CMYK space gets one slot instead of four. PdfContentStreamContainer returns the space's Name directly for the Rgb, Cmyk and Gray types and otherwise records CosColorSpace in a resource dictionary, so an Unknown [/RGB] can end up there as a resource of its own. Short device names are meant for inline images, so a reader may well reject that entry.

The pattern branch has a related gap. For an array longer than one element it copies element 1 straight into the new pattern space's CosArray. With [/Pattern /RGB] the stored entry is therefore /RGB, although the factory treats that very name as DeviceRGB when it arrives on its own. The same holds for [/Pattern [/RGB]], where the short name sits one level deeper.

The smallest remedy would be to add the three short names to the array tests with an or. I don't want that, because it leaves two lists that have to agree, which is how they came to differ, and the pattern branch would need a third. The device families take no parameters from the array: both branches call the same parameterless constructors. So the decision belongs in one place that receives only a family name.

I therefore split it into three small steps. GetFamilyName gives the name's value, or the first element of a non-empty array, or null. ExpandDeviceName turns the three short forms into full names and passes everything else through. CreateDeviceColorSpace builds the matching device space or returns null. The factory runs these first and returns early on a match, after which the bare-name branch only has to consider /Pattern, and the array chain starts at /ICCBased.

Normalizing the cos object up front, by building a replacement name or array, is another route. It would mean creating cos objects the caller never supplied, and the array-based subclasses read their parameters from the array they are given. Working on the family string leaves those arrays alone.

Take [/CMYK] as an example. Today name_ is "/CMYK", no test in the chain matches, and the result is an Unknown space with one component whose CosColorSpace is the original array. With the new lookup the family expands to "/DeviceCMYK" and the result is a PdfCmykColorSpace, which should report four components and the Cmyk type. Its CosColorSpace is then whatever the CMYK class supplies, presumably the full device name, and no longer the parsed array. A caller comparing by reference would notice that, but it is already what happens for [/DeviceCMYK].

For [/Pattern /G], the present code creates the pattern space and sets CosArray[1] to the name /G. The new helper sees that "/G" expands to a different string, builds the gray space and stores its CosColorSpace instead. For [/Pattern /DeviceGray] the expansion returns the same string, so the parsed object itself is stored, as now. I make the replacement conditional on purpose: always going through a device space would swap out objects that need no change.

I also considered having the pattern helper run the whole factory on the underlying space. That would construct an ICC, Separation or DeviceN space only to discard it, and any complaint from those constructors would surface in a place where the element is merely copied today. Looking at the family name alone avoids this. An underlying array such as [/ICCBased ...] has a family that does not expand, so it is kept as it is.

The edge inputs keep their results. A null argument, or an object that is neither name nor array, gives a null family; the switch on a null string goes to its default, no device space is made, and the later branches leave the result null. An empty array has its length tested before element 0 is read, so it also ends as null. An unlisted bare name is still null, and an unlisted array family is still Unknown. Extra elements after a device name are ignored for the short forms just as they are for the full ones.

The short indexed name /I stays where it is. It is already accepted next to /Indexed in the array chain, and an indexed space needs its array, so it has no place in a lookup that covers parameterless families. PdfIndexedColorSpace and PdfSeparationColorSpace send their base and alternate spaces through this same factory, so a base written as [/RGB] benefits without any change on their side.

The full device names and /Pattern each appear in more than one place after this, so I give them private constants. The short names appear once each and stay as literals in the expansion. Some comments need attention as well: the remark that short forms work only for bare names becomes false and goes, and the one on the Unknown fallback should say that device names in either form never reach it. The documentation of the factory should state when null is returned.

Tests should pin each device family in four forms, short and full, bare and wrapped in an array, checking type and component count. For patterns I would assert that [/Pattern /RGB] and [/Pattern [/RGB]] store the same entry as the RGB space's CosColorSpace, that [/Pattern /DeviceRGB] and an ICC underlying space keep the very object passed in, and that [/Pattern] keeps its default. Null, an empty array, an unlisted name and an unlisted array family complete the set, since those results must not move.

@@ -3,7 +3,8 @@
  * name or array. The base constructor sets defaults that subclasses overwrite: an Unknown type, a
  * generated resource name, the SC/sc operators and a work buffer. Device subclasses override Name
  * and ColorComponentCount with fixed values, while array-based subclasses read their parameters
- * from the cos array given to this constructor.
+ * from the cos array given to this constructor. Device families are matched by name alone, in
+ * full or short form, before the name and array branches look at the remaining families.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		protected string name;
 		protected PdfColorSpaceType type;
 
+		private const string DeviceRgbFamily = "/DeviceRGB";
+		private const string DeviceCmykFamily = "/DeviceCMYK";
+		private const string DeviceGrayFamily = "/DeviceGray";
+		private const string PatternFamily = "/Pattern";
+
 		internal PdfColorSpace(PdfCosObject cosColorSpace)
 		{
 			_colorSpaceObject = cosColorSpace;
@@ -79,36 +85,79 @@
 
 #endregion
 
+#region Family names
+
+		// Returns the name itself or the first element of an array, and null for anything else,
+		// an empty array included.
+		private static string GetFamilyName(PdfCosObject cosColorSpace)
+		{
+			PdfCosName name = cosColorSpace as PdfCosName;
+			if(name != null)
+			{
+				return name.Value;
+			}
+			PdfCosArray array = cosColorSpace as PdfCosArray;
+			return array != null && array.Length > 0 ? array.GetElementAsString(0) : null;
+		}
+
+		// Turns a short device name into the full one; any other name is returned as it is.
+		private static string ExpandDeviceName(string family)
+		{
+			switch(family)
+			{
+				case "/RGB":
+					return DeviceRgbFamily;
+				case "/CMYK":
+					return DeviceCmykFamily;
+				case "/G":
+					return DeviceGrayFamily;
+				default:
+					return family;
+			}
+		}
+
+		// Accepts full and short names and returns null when the family is not a device one.
+		private static PdfColorSpace CreateDeviceColorSpace(string family)
+		{
+			switch(ExpandDeviceName(family))
+			{
+				case DeviceRgbFamily:
+					return new PdfRgbColorSpace();
+				case DeviceCmykFamily:
+					return new PdfCmykColorSpace();
+				case DeviceGrayFamily:
+					return new PdfGrayColorSpace();
+				default:
+					return null;
+			}
+		}
+
+#endregion
+
 #region Static methods
 		/// <summary>
 		/// Creates a color space from cos color space object.
 		/// </summary>
 		/// <param name="cosColorSpace">Associated cos color space object.</param>
-		/// <returns>A newly created color space instance.</returns>
+		/// <returns>A newly created color space instance, or null if the object is neither a known
+		/// name nor a non-empty array.</returns>
+		/// <remarks>Device families may be given by full or short name, bare or as the first
+		/// element of an array.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
 		{
+			// Device families take no parameters, so the name settles them in either form.
+			PdfColorSpace colorSpace = CreateDeviceColorSpace(GetFamilyName(cosColorSpace));
+			if(colorSpace != null)
+			{
+				return colorSpace;
+			}
 			// Stays null for input that is neither a name nor an array (a null argument included),
 			// for an empty array, and for an unlisted name.
-			PdfColorSpace colorSpace = null;
 			PdfCosName name = cosColorSpace as PdfCosName;
 			if(name != null)
 			{
-				// Short forms are accepted only in the bare-name branch; for device families the
-				// array branch checks full names alone.
-				if(name.Value == "/DeviceRGB" || name.Value == "/RGB")
-				{
-					colorSpace = new PdfRgbColorSpace();
-				}
-				else if(name.Value == "/DeviceCMYK" || name.Value == "/CMYK")
-				{
-					colorSpace = new PdfCmykColorSpace();
-				}
-				else if(name.Value == "/DeviceGray" || name.Value == "/G")
-				{
-					colorSpace = new PdfGrayColorSpace();
-				}
-				else if(name.Value == "/Pattern")
+				if(name.Value == PatternFamily)
 				{
 					colorSpace = new PdfPatternColorSpace(null);
 				}
@@ -123,19 +172,7 @@
 						// The family comes from the first element; each subclass constructor reads
 						// the rest of the same array.
 						string name_ = array.GetElementAsString(0);
-						if(name_ == "/DeviceRGB")
-						{
-							colorSpace = new PdfRgbColorSpace();
-						}
-						else if(name_ == "/DeviceCMYK")
-						{
-							colorSpace = new PdfCmykColorSpace();
-						}
-						else if(name_ == "/DeviceGray")
-						{
-							colorSpace = new PdfGrayColorSpace();
-						}
-						else if(name_ == "/ICCBased")
+						if(name_ == "/ICCBased")
 						{
 							colorSpace = new PdfIccColorSpace(array);
 						}
@@ -163,27 +200,40 @@
 						{
 							colorSpace = new PdfDeviceNColorSpace(array);
 						}
-						else if(name_ == "/Pattern")
-						{
-							// The underlying space of uncolored patterns, when the array names one,
-							// replaces the DeviceRGB the new space records.
-							colorSpace = new PdfPatternColorSpace(null);
-							// A one-element [/Pattern] array keeps the DeviceRGB entry.
-							if(array.Length > 1)
-							{
-								(colorSpace as PdfPatternColorSpace).CosArray[1] = array.GetElement(1);
-							}
+						else if(name_ == PatternFamily)
+						{
+							colorSpace = CreatePatternColorSpace(array);
 						}
 						else
 						{
-							// An unrecognized family is kept with type Unknown and one component
-							// rather than returning null.
+							// A family that is neither listed above nor a device name in either form
+							// is kept with type Unknown and one component rather than returning null.
 							colorSpace = new PdfColorSpace(array);
 						}
 					}
 				}
 			}
 			return colorSpace;
+		}
+
+		// The underlying space of uncolored patterns, when the array names one, replaces the
+		// DeviceRGB the new space records.
+		private static PdfPatternColorSpace CreatePatternColorSpace(PdfCosArray array)
+		{
+			PdfPatternColorSpace pattern = new PdfPatternColorSpace(null);
+			// A one-element [/Pattern] array keeps the DeviceRGB entry.
+			if(array.Length > 1)
+			{
+				PdfCosObject underlying = array.GetElement(1);
+				string family = GetFamilyName(underlying);
+				// Only a short device name is replaced; any other object is stored as parsed.
+				if(ExpandDeviceName(family) != family)
+				{
+					underlying = CreateDeviceColorSpace(family).CosColorSpace;
+				}
+				pattern.CosArray[1] = underlying;
+			}
+			return pattern;
 		}
 #endregion
 	}
